On the affordability tab, the two retirement plan boxes accept only a limited amount of text, but nothing on the panel says so. Someone describing an applicant's plans only finds the limit when the box stops taking characters, often mid-sentence, and then has to rewrite the answer. While a plan box is on display, show directly beneath it how many more characters it will take, kept current as the text changes, and say plainly when the limit is reached. Show nothing while the box is hidden. The limits and the existing controls should stay as they are.

The panel only lays out controls. Its header comment says it does no calculation or validation and leaves filling, reading and showing to code outside the class. The two retirement plan boxes, tbRetirementPlanApp1 and tbRetirementPlanApp2, follow that pattern: they start with Visible set to false and have no event handlers next to their other settings. They also carry a MaxLength, and a WinForms text box enforces that silently. Once the box is full, further keys do nothing and a long paste is cut short.

That silence is the awkward part. A plan is free text in a box 320 wide and 32 high, so whoever fills it in sees a couple of lines and has no sense of how close the end is. The panel already holds everything needed to tell them, namely the text and the limit, so the gap can be closed here without asking anything of the code that uses the tab.

I want a small counter label under each box. A tooltip would need hovering, which nobody does while typing, and a message box at the limit would interrupt at the worst moment. Writing the limit into the nearby explanatory labels is no good either, because outside code probably sets their text and would overwrite mine. A dedicated label has one owner and can be read at a glance.

The wording comes from one helper, ShowCharactersLeft, which takes the box and its counter. It subtracts the length of the text from the box's own MaxLength instead of repeating the limit as a constant, so the two cannot drift apart if the limit is changed later. There are three wordings: the ordinary count, a singular form for exactly one, and a sentence naming the limit once nothing is left. The last is worth its branch because a bare zero explains less than saying the limit has been reached.

Take a box with a MaxLength of 180. Today an empty visible box shows nothing beneath it, and so does one holding 179 or 180 characters. With the counter, the empty box reads "180 characters left", 179 characters give "1 character left", and 180 give "Limit of 180 characters reached". Deleting ten characters from the full box brings it to "10 characters left", since every change of text recomputes the label.

MaxLength restrains the user but not code that assigns Text, so a saved plan longer than the limit can arrive from outside. With 200 characters and a limit of 180 the subtraction gives minus 20, and a counter reading "-20 characters left" would be silly. The first branch therefore tests for zero or less, and this case gets the same limit message. The text itself is left untouched, because trimming someone's saved answer is not a display label's business.

Visibility needs more care than the arithmetic. Outside code shows and hides the boxes through their public fields and knows nothing of the counters, so the counters must follow by themselves. I attach the same handler to TextChanged and VisibleChanged, and the helper finishes by copying the box's Visible to the counter. Showing a box thus refreshes both the wording and the visibility at once, which is also why the labels need no initial text in the designer section.

One WinForms detail matters here: Visible reports whether the control is effectively visible, including its parents. If a plan is loaded while the whole tab is hidden, the box reports false and the counter is set to hidden. That is harmless, because when the parent becomes visible the framework raises VisibleChanged on children that are themselves set to be visible, the handler runs again, and the counter appears with its box. A box that is itself hidden stays hidden, and its counter with it.

Line breaks deserve a thought, since the plan boxes can hold more than one line. A break is two characters in Text, and the limit counts it the same way, so the figure shown agrees with what the control will still accept. Counting visible characters only would look friendlier but would promise room that does not exist.

For the layout, each counter is 12 high in the 7 point font and lines up with the left edge at 420. The second applicant's counter sits at 288 and so ends at 300, exactly the height of the panel. The first sits at 160 and ends at 172. I make both 280 wide, narrower than the plan boxes, so that they probably stay clear of the retirement age boxes on the right; that is worth a look on screen at a scaled display setting too.

The counter fields are private, unlike the other controls. Those are public because outside code fills or reads them, whereas anything written into a counter would be replaced at the next keystroke. Nothing existing is renamed or retyped, and neither the limits nor the box contents are altered. The only new thing a caller can notice is two extra labels among the child controls, which would matter only to code that walks the whole collection. The header comment does become inaccurate, since the panel now keeps something up to date itself, so I reword it to say the class does no affordability calculation and to name the counters as the exception.

A test can host the panel on a shown form, make a plan box visible and look for the counter's text among the child labels. It should pin the empty box, one character short of the limit, exactly at the limit, and text assigned beyond it. It should also check that hiding the box hides the counter, that assigning text while the tab is hidden still gives the right counter once the tab is shown, and that typing for one applicant leaves the other's counter alone. That last case guards against the two handlers being wired to the wrong pair, the easiest slip to make here.

@@ -2,8 +2,9 @@
  * Lays out a fixed WinForms panel for confirming mortgage affordability: combined monthly income,
  * outgoings, amount available, payments from the illustration and at SVR, each applicant's
  * retirement age and plan, a confirmation checkbox and a hidden warning label. It does no
- * calculation or validation; its controls are public fields so code outside the class can fill,
- * read and show them.
+ * affordability calculation or validation; its controls are public fields so code outside the
+ * class can fill, read and show them. The exception is the pair of character counters under the
+ * retirement plan boxes, which are private and kept up to date here.
  */
 using System.Windows.Forms;
 
@@ -20,6 +21,41 @@
         /// Adds no load-time work and does not call the base version.
         /// </summary>
         protected override void OnLoadInitialisation() { }
+
+        /// <summary>
+        /// Shows under a retirement plan box how many more characters it accepts. The counter is
+        /// shown and hidden together with its box.
+        /// </summary>
+        private static void ShowCharactersLeft( TextBox planBox, Label counter )
+        {
+            // MaxLength does not limit text set from code, so this can be negative.
+            int charactersLeft = planBox.MaxLength - planBox.Text.Length;
+
+            if ( charactersLeft <= 0 )
+            {
+                counter.Text = string.Format( "Limit of {0} characters reached", planBox.MaxLength );
+            }
+            else if ( charactersLeft == 1 )
+            {
+                counter.Text = "1 character left";
+            }
+            else
+            {
+                counter.Text = string.Format( "{0} characters left", charactersLeft );
+            }
+
+            counter.Visible = planBox.Visible;
+        }
+
+        private void tbRetirementPlanApp1_Changed( object sender, System.EventArgs e )
+        {
+            ShowCharactersLeft( tbRetirementPlanApp1, lblPlanCharactersLeftApp1 );
+        }
+
+        private void tbRetirementPlanApp2_Changed( object sender, System.EventArgs e )
+        {
+            ShowCharactersLeft( tbRetirementPlanApp2, lblPlanCharactersLeftApp2 );
+        }
 
         protected override void Dispose( bool disposing )
         {
@@ -64,6 +100,8 @@
         public Label label69;
         public Label label70;
         public Label label52;
+        private Label lblPlanCharactersLeftApp1;
+        private Label lblPlanCharactersLeftApp2;
 
         /// <summary>
         /// Each SetChildIndex(…, 0) brings a control to the front, so label52, set last, ends on
@@ -101,6 +139,8 @@
             this.label69 = new System.Windows.Forms.Label();
             this.label70 = new System.Windows.Forms.Label();
             this.label52 = new System.Windows.Forms.Label();
+            this.lblPlanCharactersLeftApp1 = new System.Windows.Forms.Label();
+            this.lblPlanCharactersLeftApp2 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblHeading
@@ -157,6 +197,17 @@
             this.tbRetirementPlanApp2.Size = new System.Drawing.Size( 320, 32 );
             this.tbRetirementPlanApp2.TabIndex = 703;
             this.tbRetirementPlanApp2.Visible = false;
+            this.tbRetirementPlanApp2.TextChanged += new System.EventHandler( this.tbRetirementPlanApp2_Changed );
+            this.tbRetirementPlanApp2.VisibleChanged += new System.EventHandler( this.tbRetirementPlanApp2_Changed );
+            // 
+            // lblPlanCharactersLeftApp2
+            // 
+            this.lblPlanCharactersLeftApp2.Font = new System.Drawing.Font( "Microsoft Sans Serif", 7F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ( (byte)( 0 ) ) );
+            this.lblPlanCharactersLeftApp2.Location = new System.Drawing.Point( 420, 288 );
+            this.lblPlanCharactersLeftApp2.Name = "lblPlanCharactersLeftApp2";
+            this.lblPlanCharactersLeftApp2.Size = new System.Drawing.Size( 280, 12 );
+            this.lblPlanCharactersLeftApp2.TabIndex = 706;
+            this.lblPlanCharactersLeftApp2.Visible = false;
             // 
             // tbRetirementAgeApp2
             // 
@@ -191,6 +242,17 @@
             this.tbRetirementPlanApp1.Size = new System.Drawing.Size( 320, 32 );
             this.tbRetirementPlanApp1.TabIndex = 699;
             this.tbRetirementPlanApp1.Visible = false;
+            this.tbRetirementPlanApp1.TextChanged += new System.EventHandler( this.tbRetirementPlanApp1_Changed );
+            this.tbRetirementPlanApp1.VisibleChanged += new System.EventHandler( this.tbRetirementPlanApp1_Changed );
+            // 
+            // lblPlanCharactersLeftApp1
+            // 
+            this.lblPlanCharactersLeftApp1.Font = new System.Drawing.Font( "Microsoft Sans Serif", 7F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ( (byte)( 0 ) ) );
+            this.lblPlanCharactersLeftApp1.Location = new System.Drawing.Point( 420, 160 );
+            this.lblPlanCharactersLeftApp1.Name = "lblPlanCharactersLeftApp1";
+            this.lblPlanCharactersLeftApp1.Size = new System.Drawing.Size( 280, 12 );
+            this.lblPlanCharactersLeftApp1.TabIndex = 705;
+            this.lblPlanCharactersLeftApp1.Visible = false;
             // 
             // tbRetirementAgeApp1
             // 
@@ -401,6 +463,8 @@
             this.Controls.Add( this.label73 );
             this.Controls.Add( this.label65 );
             this.Controls.Add( this.lblMonthlyPaymentIncreasedSvr );
+            this.Controls.Add( this.lblPlanCharactersLeftApp1 );
+            this.Controls.Add( this.lblPlanCharactersLeftApp2 );
             this.Name = "TabAffordabilityUserControl";
             this.Size = new System.Drawing.Size( 775, 300 );
             this.SubTitle = "";
